The observer behind the retry queue can be left with the wrong picture when items are queued and removed at the same time. Removing the last item counts the store and then reports it empty. If something is queued between those two steps, the observer hears "queued" first and "empty" last, although an item is waiting. A processor that acts on the latest news may then leave that item alone. We want an empty report never to rest on an outdated count, and notifications to reach the observer one at a time. Ids and aliases stay as they are.

RemoveAsync does three things in sequence: it removes the item from the store, awaits CountAsync, and calls NotifyQueueEmpty if the count is 0. Both QueueAsync overloads push an item and then call NotifyItemQueued. Nothing ties these two sequences together. Between the moment the count is taken and the moment the empty notification goes out, another caller can complete a whole push and announce it.

Take a store holding only item a. RemoveAsync(a) removes it and gets a count of 0. Before it goes on, QueueAsync pushes b and calls NotifyItemQueued. Then RemoveAsync resumes, still holding its 0, and calls NotifyQueueEmpty. The observer has heard queued, then empty, while the store holds b. What the observer does with that is its own affair, but an IJobQueueProcessor probably starts or stops some polling on these calls, in which case b waits until something else is queued.

This is a realistic overlap. I know that the program registers the class as a single instance behind IPersistentQueue, so queueing and removing callers share this one object. That also helps the remedy, because state kept in the instance covers everyone who goes through that registration. It does not cover a second process writing to the same store, but such a process does not notify this observer today either.

The obvious cure is one asynchronous gate around push and notify on one side, and remove, count and notify on the other. I don't want that. It would make every push wait for store calls made by an unrelated removal, and a slow store would turn into a slow queue for everybody. The store operations don't need to exclude each other. Only the decision to say "empty" needs to know whether its count is still current.

So I keep a version number that moves each time a queued notification is given. RemoveAsync reads the version before it counts. When the count is 0, it takes the lock and reports empty only if the version is the one it read. NotifyItemQueued moves the version and calls the observer under the same lock. A push announced after the version was read is therefore detected. One announced after the empty notification simply comes second, which leaves the observer with the right last word. No store call is awaited while the lock is held.

Dropping the empty report when the version has moved is not quite enough. Suppose b is pushed, then popped and removed by a fast worker before its queued notification goes out. The worker's removal may read the old version, count 0, and find the version changed at the last step. If it then just gave up, the observer would hear queued and nothing more, with an empty store. So a failed check leads to a fresh read and a fresh count. The loop repeats only when another queued notification has arrived in between, so in a quiet queue it runs exactly once with one count, as now.

With the first example, version 0 is read and the count is 0. The push of b moves the version to 1 and the observer hears queued. TryNotifyQueueEmpty(0) sees 1 and returns false. The second round reads 1, counts 1 and returns, so the observer ends on queued. If b is also gone by then, the second round counts 0, the version is still 1, and the observer ends on empty. A removal with no traffic around it reads 0, counts 0 and reports empty straight away.

One order remains that I accept. A removal can report empty after b is pushed and removed but before b's queued call, so queued comes last over an empty store. That is possible today as well, and it errs on the harmless side, since the observer probably looks and finds nothing. I also considered suppressing a second empty report until something is queued again, but items may reach the store without passing through here, and then a true report would be swallowed. Repeated empty reports therefore stay possible.

The two QueueAsync overloads repeat the same push, notify and return lines. Since the order of push before announcement is now something correctness depends on, I want it written once, in a private helper both overloads await. It returns the id of the item the store hands back, as both overloads do now. The overloads stay async, so an exception while building the TypeReference still surfaces through the returned task.

The lock has a cost. The observer is now called while it is held, and on first use it is also created there through the Lazy value. Calling back on the same thread is fine because the lock is reentrant. An observer that blocks its thread on a QueueAsync that finishes elsewhere would hang, and so could one whose construction waits on this queue from another thread. I expect the observer only signals or schedules, but that still has to be checked in its implementation. If the observer throws, the version has already moved, and the exception reaches the caller as before.

A test should use a fake store whose CountAsync can be held open after it has fixed its result at 0. While it is held, queue b, then release it, and assert that the observer's calls are exactly one queued and no empty. A second case removes b before the recount and expects empty last. A third removes the only item with nothing else going on and expects a single count and a single empty call. Both QueueAsync overloads should also be checked for returning the store's id and passing the request id on as Alias.

@@ -3,7 +3,8 @@
  * retry delay. Both QueueAsync overloads wrap the payload in a TypeReference with the request id
  * as Alias, push it, then tell the observer an item was queued. PopItemAsync takes the next item
  * and records a retry and delay on it before returning it. RemoveAsync tells the observer when the
- * store becomes empty.
+ * store becomes empty. Notifications are given one at a time, and the store is never reported empty
+ * on the strength of a count taken before the latest queued notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
         /// Seconds passed to the store on each pop; defaults to 3600.
         /// </summary>
         private readonly int retryDelaySeconds;
+
+        private readonly object notifyLock = new object();
+
+        /// <summary>
+        /// Moves with every queued notification; guarded by notifyLock. A changed value means that a
+        /// count taken earlier may be out of date.
+        /// </summary>
+        private long queuedVersion;
 
         public RetryQueue(Lazy<IRetryQueue<TypeReference>> queue, Lazy<IJobQueueProcessor> queueObserver, int retryDelaySeconds = 3600)
         {
@@ -43,11 +52,7 @@
                 Alias = requestId,
             };
 
-            // The returned id comes from the item the store hands back, not the one built here.
-            queueItem = await this.queue.Value.PushAsync(queueItem).ConfigureAwait(false);
-            this.NotifyItemQueued();
-
-            return queueItem.Id;
+            return await this.PushAndNotifyAsync(queueItem).ConfigureAwait(false);
         }
 
         public async Task<Guid> QueueAsync(string content, string? requestId = null)
@@ -57,10 +62,7 @@
                 Alias = requestId,
             };
 
-            queueItem = await this.queue.Value.PushAsync(queueItem).ConfigureAwait(false);
-            this.NotifyItemQueued();
-
-            return queueItem.Id;
+            return await this.PushAndNotifyAsync(queueItem).ConfigureAwait(false);
         }
 
         public async Task RemoveAsync(Guid id)
@@ -69,10 +71,22 @@
 
             // Emptiness is checked only here, so popping the last item never fires the empty
             // notification.
-            if (await this.queue.Value.CountAsync().ConfigureAwait(false) == 0)
+            long version;
+            do
             {
-                this.NotifyQueueEmpty();
+                // Read before counting, so that an item announced after this point is noticed and
+                // the count is taken again.
+                lock (this.notifyLock)
+                {
+                    version = this.queuedVersion;
+                }
+
+                if (await this.queue.Value.CountAsync().ConfigureAwait(false) != 0)
+                {
+                    return;
+                }
             }
+            while (!this.TryNotifyQueueEmpty(version));
         }
 
         public async Task<TypeReference?> PopItemAsync(bool preferAtomic = false)
@@ -100,8 +114,40 @@
         /// The null check covers only the Lazy wrapper; reading Value creates the observer on first
         /// use.
         /// </summary>
-        private void NotifyItemQueued() => this.queueObserver?.Value.NotifyItemQueued();
+        private void NotifyItemQueued()
+        {
+            lock (this.notifyLock)
+            {
+                this.queuedVersion++;
+                this.queueObserver?.Value.NotifyItemQueued();
+            }
+        }
 
-        private void NotifyQueueEmpty() => this.queueObserver?.Value.NotifyQueueEmpty();
+        /// <summary>
+        /// Reports the store as empty unless an item was announced since the given version was read.
+        /// Returns false in that case, and the caller has to count again.
+        /// </summary>
+        private bool TryNotifyQueueEmpty(long version)
+        {
+            lock (this.notifyLock)
+            {
+                if (this.queuedVersion != version)
+                {
+                    return false;
+                }
+
+                this.queueObserver?.Value.NotifyQueueEmpty();
+                return true;
+            }
+        }
+
+        private async Task<Guid> PushAndNotifyAsync(TypeReference item)
+        {
+            // The returned id comes from the item the store hands back, not the one passed in.
+            var queueItem = await this.queue.Value.PushAsync(item).ConfigureAwait(false);
+            this.NotifyItemQueued();
+
+            return queueItem.Id;
+        }
     }
 }
